When staking a road surface, the operator first confirms a stake's name and code, and then may be asked for attributes of that code. Cancelling at the attribute step currently throws away the whole shot, including the name and code just entered, so a wrong code noticed there means measuring the stake again.

Cancelling the attribute step should instead bring the operator back to the marking step for the same shot, with the entered name and code still filled in. Cancelling the marking step should still abandon the shot, and shots confirmed straight through should behave as they do now.

ShowReportWorkflow runs up to two dialogs for one shot. The first is the marking workflow, which yields STAKEPTNAME and FXLCODE. The second is the attribute editor, which opens only when the code is found in the FXL file and has at least one supported attribute. The two cancels are treated alike today: if either workflow returns false, the report is disposed and the method returns false.

For the marking step that is reasonable, because nothing has been accepted yet. For the attribute step it is harsh. By then the name and code have been confirmed and copied into the RoadModel, and the attribute editor is the first point where the operator sees which attributes the code carries. That is where a mistyped code becomes obvious, and the only way out costs the measurement.

Take a shot where the operator enters the name P12 and a code CURB that has two supported attributes, then cancels the editor. Under the present lines ExecuteWorkflow(workflow2) is false, the report is disposed and the method returns false, so the shot is gone. Under the new lines the same false leads to a second marking workflow for the same shotLoc and the same report, opened with P12 and CURB. If the operator corrects the code to one with no supported attributes, the editor stays closed and the shot carries on to logging.

The natural shape is a loop around the two steps: mark, then edit attributes, and while marking succeeds but the attribute step is cancelled, mark again. Writing that loop around the existing body would push already deep nesting further in. I prefer three small private methods: one prepares the marking workflow, one executes it and copies the results, and one handles the attributes. ShowReportWorkflow then keeps the sequence, and its existing branches for failure and success stay where they are.

A simpler alternative is to treat a cancelled editor as "no attributes" and log the shot anyway. That saves the measurement but writes a record the operator just declined to confirm, and it gives no chance to correct the code. Another is to reopen only the editor, which traps the operator with the wrong code. Going back one step is what a cancel in a second dialog normally suggests, and a second cancel still leaves the shot.

I build a fresh marking workflow on each pass and do not execute the same instance twice. Whether a workflow instance may be run again depends on the workflow framework, and I would have to check that. Creating one from WorkflowManager is what each shot already does, so the return pass relies on nothing new there. The report is reused: the present code already goes on using it after the marking workflow has finished, so the workflow evidently leaves it alive.

Filling in the code needs care. When UseDesignName is 0, the present code overwrites StakePtCode with whatever FXLCODE the new workflow's args hold, and writes that back. On the first pass that must stay. On a return pass it would replace the code just entered with a value I cannot vouch for; it is probably the same one, if the args are shared between workflows, but I do not want to depend on that. So the return pass skips the read and uses the model's code directly.

USEDESIGNNAME is the other trap. It is given the model's StakePtCode, which at that moment is the blank code assigned just before the report is generated. If the return pass did the same, it would hand over the entered code, CURB in my example, and could alter a setting that steers the dialog. I therefore take the code once before the first pass and give that same value to USEDESIGNNAME every time. The first pass receives exactly what it receives today.

The name needs a smaller precaution. After marking, StakePtName comes from an as-cast and the code further down already allows for null. On the return pass that value goes back into STAKEPTNAME, so I substitute NLSmartString.Empty for null. When the operator did enter a name, it goes through untouched.

Attributes must not leak between passes. Today FXLATTRIBUTE is cleared right after marking succeeds, and I keep that in the method that executes marking, so it happens on every pass. If the first pass opens the editor for CURB, is cancelled, and the second pass ends with a code the FXL file does not know, FXLATTRIBUTE is null and RoadModel.FxlAttribute becomes null. The comment that says it was cleared above has to change, since the clearing now happens in another method.

The attribute method returns false only when the editor was opened and not completed. The cases that need no editor, namely the LastStkCodeEntered flag being set, an empty code, an unknown code or a code without supported attributes, all return true, and the loop ends. As now, the attribute object is stored for a known code even when there was nothing to edit. One thing still has to be checked: whether a second marking pass within one shot can set LastStkCodeEntered, because that would skip the editor on the way back.

The loop cannot strand the operator. Each turn needs a marking workflow that completes, and the first one that returns false ends the loop, disposes the report and makes the method return false. If a workflow returns false for a reason other than a cancel, for instance because the mode is being shut down, the marking workflow probably fails too and the method leaves the same way. Disposal on every exit remains covered by the finally block, so dropping the explicit Dispose that accompanied the editor's cancel leaks nothing.

Callers see one difference: false now means that the marking step was cancelled, never that the attribute step alone was. The method's signature is unchanged, and FeatureController goes on creating the feature with no arguments. The method summary states the old rule, and the description at the top of the file presents attribute editing as a plain step before logging, so both should mention the way back.

A test should script the workflow results in order. Marking accepted, editor cancelled, marking accepted, editor accepted should give true, with the second marking workflow receiving the name and code from the first. Marking accepted, editor cancelled, marking cancelled should give false. Two more are worth pinning: the second pass must keep the entered code even when UseDesignName is 0, and a code changed on the second pass to an unknown one must leave FxlAttribute null. A straight run without any cancel should create exactly one marking workflow.

@@ -2,7 +2,8 @@
  * Runs the road-surface stakeout mode. It gets its road model from a settings workflow and moves
  * the working station through the change-station workflow, trying a UI path first and a discovery
  * path next. Each stake shot becomes a report that goes through the stake-marking workflow, and
- * optionally FXL attribute editing, before it is logged. While the position changes, it refreshes
+ * optionally FXL attribute editing, before it is logged. Cancelling the attribute editor goes
+ * back to the stake-marking workflow for the same shot. While the position changes, it refreshes
  * cut/fill, guidance values and temporary plan and cross-section map objects. All of these read
  * the shared RoadModel, m_alignment, m_dAheadOrBack and the random-interval flag.
  */
@@ -227,8 +228,9 @@
 
 		/// <summary>
 		/// Measured station and offset come from projecting the shot onto the alignment, and the
-		/// report is built in the current interval mode. Returns false if the marking workflow or
-		/// the attribute editor is cancelled, and true after the record is logged.
+		/// report is built in the current interval mode. Cancelling the attribute editor leads back
+		/// to the marking workflow with the entered name and code. Returns false only if the
+		/// marking workflow is cancelled, and true after the record is logged.
 		/// </summary>
 		protected override bool ShowReportWorkflow(NLLocation shotLoc)
 		{
@@ -241,68 +243,28 @@
 			this.RoadModel.StakePtCode = NLSmartString.FromFixedText(string.Empty);
 			this.RoadModel.TopOfStake = this.m_topOfStakeElevation;
 			Report stakeReport = ((IStakeoutRoadSurfaceModel)this.RoadModel).GenerateReport(shotLoc, this.IsInRandomIntervalMode ? StakeIntervalMode.RandomMode : StakeIntervalMode.StandardMode);
+			NLSmartString initialCode = ((IStakeoutModel)this.RoadModel).StakePtCode;
 			bool result;
 			try
 			{
-				// The graphic variant of the marking workflow is chosen only when the report has a
-				// diagram.
-				IWorkflow workflow = ((!stakeReport.HasDiagram) ? WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.Workflow_NLStakeMarking) : WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.Workflow_NLStakeMarkingWithGraphic));
-				workflow.Args.SetData("STAKEPTNAME", ((IStakeoutModel)this.RoadModel).StakePtName);
-				workflow.Args.SetData("USEDESIGNNAME", ((IStakeoutModel)this.RoadModel).StakePtCode);
-				// When UseDesignName is 0, the code is first taken from whatever FXLCODE the
-				// workflow args already hold, and that value is then written back.
-				if (StakeMarkingWorkflowArgs.UseDesignName.IntValue == 0)
-				{
-					this.RoadModel.StakePtCode = (workflow.Args.GetData("FXLCODE") as NLSmartString);
-				}
-				workflow.Args.SetData("FXLCODE", ((IStakeoutModel)this.RoadModel).StakePtCode);
-				workflow.Args.SetData("STAKEPOINTLOCATION", shotLoc);
-				workflow.Args.SetData("REPORT_ITEMS", this.GetReportItems);
-				workflow.Args.SetData("STAKEOUT_ROAD_MODEL", this.RoadModel);
-				workflow.Args.SetData("REPORT_DIAGRAM", stakeReport);
-				workflow.Args.SetData("DESIGNNAME", NLSmartString.FromFixedText(this.DesignPointName));
-				if (!this.ExecuteWorkflow(workflow))
+				IWorkflow workflow = this.CreateStakeMarkingWorkflow(stakeReport, shotLoc, initialCode, false);
+				bool isMarked = this.ExecuteStakeMarking(workflow);
+				// A cancelled attribute editor does not drop the shot; marking is offered again
+				// until it is cancelled itself or the attribute step goes through.
+				while (isMarked && !this.EditStakePointAttributes(workflow))
+				{
+					workflow = this.CreateStakeMarkingWorkflow(stakeReport, shotLoc, initialCode, true);
+					isMarked = this.ExecuteStakeMarking(workflow);
+				}
+				if (!isMarked)
 				{
 					stakeReport.Dispose();
 					result = false;
 				}
 				else
 				{
-					this.RoadModel.StakePtName = (workflow.Args.GetData("STAKEPTNAME") as NLSmartString);
-					this.RoadModel.StakePtCode = (workflow.Args.GetData("FXLCODE") as NLSmartString);
-					// Attributes are cleared first, so a value left over from a previous shot is
-					// not carried into this record.
-					workflow.Args.SetData("FXLATTRIBUTE", null);
-					// The attribute lookup runs only when the last-code-entered flag is false and
-					// the code is non-empty. The editor opens only if the found code has supported
-					// attributes, but the attribute object is stored whether or not the editor
-					// ran.
-					if (!StakeMarkingWorkflowArgs.LastStkCodeEntered.BoolValue)
-					{
-						if (!string.IsNullOrEmpty(((IStakeoutModel)this.RoadModel).StakePtCode.ToString()))
-						{
-							FxlCode fxlcode;
-							if (SCS900ShapeObjectDB.Instance.GetFxlFile().FindCode(((IStakeoutModel)this.RoadModel).StakePtCode.ToString(), out fxlcode))
-							{
-								WorkflowArgsQuickModifier workflowArgsQuickModifier = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(FxlAttributeEditWorkflowArgs));
-								workflowArgsQuickModifier.SetValue(FxlAttributeEditWorkflowArgs.FxlAttributeEditTitle, SCS900Strings.Workflow_Attributes);
-								FxlCodeAttribute fxlCodeAttribute = new FxlCodeAttribute(fxlcode);
-								if (fxlCodeAttribute.GetSupportedAttributeCount() > 0)
-								{
-									IWorkflow workflow2 = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.Workflow_NLFxlAttributeEdit);
-									workflow2.Args.SetData("FXLATTRIBUTE", fxlCodeAttribute);
-									if (!this.ExecuteWorkflow(workflow2))
-									{
-										stakeReport.Dispose();
-										return false;
-									}
-								}
-								workflow.Args.SetData("FXLATTRIBUTE", fxlCodeAttribute);
-							}
-						}
-					}
-					// Stays null when no FXL code was matched, because FXLATTRIBUTE was cleared
-					// above.
+					// Stays null when no FXL code was matched, because ExecuteStakeMarking cleared
+					// FXLATTRIBUTE.
 					this.RoadModel.FxlAttribute = (workflow.Args.GetData("FXLATTRIBUTE") as FxlCodeAttribute);
 					if (this.RoadModel.StakePtName != null && !this.RoadModel.StakePtName.IsEmpty())
 					{
@@ -323,6 +285,85 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Prepares the marking workflow for one pass over the shot. On a return from the attribute
+		/// editor, the name and code the user already entered are filled in again from the model.
+		/// </summary>
+		private IWorkflow CreateStakeMarkingWorkflow(Report stakeReport, NLLocation shotLoc, NLSmartString initialCode, bool isReturnFromAttributes)
+		{
+			// The graphic variant of the marking workflow is chosen only when the report has a
+			// diagram.
+			IWorkflow workflow = ((!stakeReport.HasDiagram) ? WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.Workflow_NLStakeMarking) : WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.Workflow_NLStakeMarkingWithGraphic));
+			workflow.Args.SetData("STAKEPTNAME", ((IStakeoutModel)this.RoadModel).StakePtName ?? NLSmartString.Empty);
+			// Every pass gets the code from before the first marking, not the entered one.
+			workflow.Args.SetData("USEDESIGNNAME", initialCode);
+			// When UseDesignName is 0, the code is first taken from whatever FXLCODE the workflow
+			// args already hold, and that value is then written back. A return pass skips this,
+			// so the entered code is kept.
+			if (!isReturnFromAttributes && StakeMarkingWorkflowArgs.UseDesignName.IntValue == 0)
+			{
+				this.RoadModel.StakePtCode = (workflow.Args.GetData("FXLCODE") as NLSmartString);
+			}
+			workflow.Args.SetData("FXLCODE", ((IStakeoutModel)this.RoadModel).StakePtCode);
+			workflow.Args.SetData("STAKEPOINTLOCATION", shotLoc);
+			workflow.Args.SetData("REPORT_ITEMS", this.GetReportItems);
+			workflow.Args.SetData("STAKEOUT_ROAD_MODEL", this.RoadModel);
+			workflow.Args.SetData("REPORT_DIAGRAM", stakeReport);
+			workflow.Args.SetData("DESIGNNAME", NLSmartString.FromFixedText(this.DesignPointName));
+			return workflow;
+		}
+
+		/// <summary>
+		/// Runs the marking workflow and copies the entered name and code into the model. Returns
+		/// false, with the model untouched, if the workflow is cancelled.
+		/// </summary>
+		private bool ExecuteStakeMarking(IWorkflow workflow)
+		{
+			if (!this.ExecuteWorkflow(workflow))
+			{
+				return false;
+			}
+			this.RoadModel.StakePtName = (workflow.Args.GetData("STAKEPTNAME") as NLSmartString);
+			this.RoadModel.StakePtCode = (workflow.Args.GetData("FXLCODE") as NLSmartString);
+			// Attributes are cleared here, so a value left over from a previous shot or pass is
+			// not carried into this record.
+			workflow.Args.SetData("FXLATTRIBUTE", null);
+			return true;
+		}
+
+		/// <summary>
+		/// The attribute lookup runs only when the last-code-entered flag is false and the code is
+		/// non-empty. Returns false only if the attribute editor was opened and cancelled.
+		/// </summary>
+		private bool EditStakePointAttributes(IWorkflow markingWorkflow)
+		{
+			if (StakeMarkingWorkflowArgs.LastStkCodeEntered.BoolValue || string.IsNullOrEmpty(((IStakeoutModel)this.RoadModel).StakePtCode.ToString()))
+			{
+				return true;
+			}
+			FxlCode fxlcode;
+			if (!SCS900ShapeObjectDB.Instance.GetFxlFile().FindCode(((IStakeoutModel)this.RoadModel).StakePtCode.ToString(), out fxlcode))
+			{
+				return true;
+			}
+			WorkflowArgsQuickModifier workflowArgsQuickModifier = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(FxlAttributeEditWorkflowArgs));
+			workflowArgsQuickModifier.SetValue(FxlAttributeEditWorkflowArgs.FxlAttributeEditTitle, SCS900Strings.Workflow_Attributes);
+			FxlCodeAttribute fxlCodeAttribute = new FxlCodeAttribute(fxlcode);
+			// The editor opens only if the found code has supported attributes, but the attribute
+			// object is stored even when there was nothing to edit.
+			if (fxlCodeAttribute.GetSupportedAttributeCount() > 0)
+			{
+				IWorkflow editWorkflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.Workflow_NLFxlAttributeEdit);
+				editWorkflow.Args.SetData("FXLATTRIBUTE", fxlCodeAttribute);
+				if (!this.ExecuteWorkflow(editWorkflow))
+				{
+					return false;
+				}
+			}
+			markingWorkflow.Args.SetData("FXLATTRIBUTE", fxlCodeAttribute);
+			return true;
 		}
 
 		/// <summary>
